Setting up the slot 390 state machine repeats work it does not need. `ConfigureTransitions` asks the builder for `Stop` three times, and for `BeginRespins` and `MiniGame` twice each. `ConfigureStates` creates a separate but identical entry handler for each of four states. This cost is paid whenever the behavior is configured, and it scatters the exits from `Stop`, whose order should be easy to check. Please cut the repeated lookups and handler allocations. Every state must keep the same transitions, conditions and relative order, and every entry must still raise the same response event.

I start with where the cost is. `ConfigureStates` and `ConfigureTransitions` do not run per spin. They probably run once for each state machine that is built, so this is set-up cost and I should not present it as a per-frame gain. Within that set-up, though, the same requests are plainly made more than once, and they can be saved without touching what the machine does.

The clearest repetition is `builder.From(StateNames.Stop)`. It is called once to drop `StopToRespins` and `StopToEndRespins`, again to create the `IdleRespin` and `EndOfRespins` transitions, and a third time for the mini-game, the free-spin start and the two refreshed transitions. `BeginRespins` is requested twice, once to drop its route to `Respins` and once to add the route to `IdleRespin`. `MiniGame` is also requested twice, the second time only to add `BeginRespins`. That makes seven `From` calls for three source states.

I do not know exactly what `From` costs. It is probably a lookup by state name plus a small object that carries the chain. Whatever the cost is, three calls are enough for these three states, because each call returns something that accepts further transition calls.

The second repetition is in `ConfigureStates`. `Scatter`, `EndOfFreeSpins`, `MiniGame` and `IdleRespin` each receive a lambda whose whole body is `SendResponseEvent(stm)`. All four capture the same `stm` and the same instance, so they do the same thing, yet each one is a separate delegate allocation. One delegate can serve all four subscriptions. `BeginFreeSpins` differs, because it calls `SendResponseEventAfterStart`, which may skip the event, so it keeps its own lambda.

For the handlers I declare one local `Action` at the top of `ConfigureStates` and pass it to the four subscriptions. That takes the method from five delegates to two. The closure object behind them is not saved: the remaining lambdas still capture `stm`, and they already share one closure in that scope. A local function passed by name to each subscription would look just as tidy, but every conversion to a delegate would allocate again, which would miss the point. `Action` needs `using System`, so that import comes with it.

This relies on `SubscribeOnEntered` taking an `Action`. The present argument is a parameterless lambda with a statement body, so that is the likely parameter type, but the compiler has to confirm it. I also expect each state to keep its own subscriptions, so the same delegate registered on four states should be invoked once per entry, for the state that was entered.

For the transitions I use one chain per source state. Chaining different operations is already established here: the `RespinsRecovery` chain follows a `RemoveTransitionTo` with a `MakeTransitionTo`, and the last `Stop` chain follows `MakeTransitionTo` with `RefreshTransitionTo`. So the merged `Stop` chain needs no call combination that the code does not already use.

Keeping the builder results in local variables and leaving the separate groups where they are would be another way. It would save the same lookups, but it would depend on the returned object still being usable after other `From` calls have been made. It would also leave the exits from `Stop` spread over the method. A single chain avoids that question and shows the full order in one place.

Order is the part I must not disturb. If the conditions of two transitions hold at once, the earlier one probably wins. Under the present code the operations on `Stop` are: drop `Respins`, drop `EndOfRespins`, make `IdleRespin`, make `EndOfRespins`, make `MiniGame`, make `BeginFreeSpins`, refresh `ExtraWin`, refresh `RegularSpin`. The merged chain performs those eight operations in exactly that sequence, with one `From(StateNames.Stop)` instead of three.

Take a response for which both `rsCondition` and `isMiniGame` are satisfied while the machine is in `Stop`. Today the `IdleRespin` transition is registered ahead of the `MiniGame` one, and afterwards it still is, so whichever rule picks between them sees the same input. For the handlers, take one entry into `Scatter`: today its own lambda calls `SendResponseEvent(stm)` once, and with the shared delegate that call still happens once, with the same `stm`.

What does change is the interleaving between different states. The `Stop` exits are now created before the `RespinsRecovery` and `IdleRespin` sources are configured. I consider that safe because the targets are passed as state names, and `BeginRespins` already targets `IdleRespin` before `From(Slot390Constants.IdleRespin)` is called. It would matter only if the builder kept one global order across source states, which seems unlikely but is worth checking.

I leave the condition variables and the factories as they are. The cast of `rsCondition` stays inside its factory, so a provider object that lacks the second interface still fails at the same stage, when that transition is built. The factories for `ConditionalTransition` could be shared in the same way as the handler, but that would mean naming the delegate type of `MakeTransitionTo` for very little saving.

Some comments have to follow the code. The one about removed routes covers both `Stop` and `BeginRespins` and points to transitions further down, and the one about `StopToEndRespins` says it was removed above in a separate group. Both need to describe the single chain and state that its order is deliberate. The mini-game comment says that re-spin start comes below, which no longer fits once `BeginRespins` belongs to the same chain. The public surface is untouched, so the module that registers `Slot390StateMachineBehavior<SpinResponse>` is unaffected.

A useful test uses a recording builder. It should assert that `Stop`, `BeginRespins` and `MiniGame` are each requested once as a source, and that the operations recorded for each of them match the present sequence, including `BeginRespins` as the fourth exit from `MiniGame`. A second test should enter each of the four states that share the handler and expect one response event per entry. It should also enter `BeginFreeSpins` with the start condition satisfied and expect none, so that nobody later folds that state into the shared handler.

@@ -6,6 +6,7 @@
  * target from init and stop, and drops some inherited transitions. The start condition is read
  * once in the constructor and checked each time free spins begin.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -48,6 +49,10 @@
 
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
+            // One delegate serves every state that raises the response event unconditionally, so
+            // it is allocated once and not per state.
+            Action sendResponse = () => SendResponseEvent(stm);
+
             builder.OnState(StateNames.BeginFreeSpins)
                 .SubscribeOnEntered(() =>
                 {
@@ -55,33 +60,10 @@
                     SendResponseEventAfterStart(stm);
                 });
 
-            builder
-                .OnState(StateNames.Scatter)
-                .SubscribeOnEntered(() =>
-                {
-                    SendResponseEvent(stm);
-                });
-
-            builder
-                .OnState(StateNames.EndOfFreeSpins)
-                .SubscribeOnEntered(() =>
-                {
-                    SendResponseEvent(stm);
-                });
-
-            builder
-                .AddResponseState(Slot390Constants.MiniGame)
-                .SubscribeOnEntered(() =>
-                {
-                    SendResponseEvent(stm);
-                });
-
-            builder
-                .AddResponseState(Slot390Constants.IdleRespin)
-                .SubscribeOnEntered(() =>
-                {
-                    SendResponseEvent(stm);
-                });
+            builder.OnState(StateNames.Scatter).SubscribeOnEntered(sendResponse);
+            builder.OnState(StateNames.EndOfFreeSpins).SubscribeOnEntered(sendResponse);
+            builder.AddResponseState(Slot390Constants.MiniGame).SubscribeOnEntered(sendResponse);
+            builder.AddResponseState(Slot390Constants.IdleRespin).SubscribeOnEntered(sendResponse);
         }
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
@@ -114,16 +96,34 @@
                     "RespinsRecovery",
                     t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, reSpinsRecoveryCondition));
 
-            // The inherited routes from Stop and BeginRespins into Respins are removed, so
-            // re-spins pass through the idle re-spin state added below.
+            // Everything that concerns Stop is configured in this one chain, so the state is
+            // requested from the builder only once. The order of the calls is deliberate:
+            // - the inherited route into Respins is removed, so re-spins pass through the idle
+            //   re-spin state;
+            // - StopToEndRespins is removed and re-added with an explicit factory, to come after
+            //   the idle re-spin transition;
+            // - the further exits follow: mini-game, free-spin start, then refreshed extra-win
+            //   and regular-spin transitions.
             builder
                 .From(StateNames.Stop)
                 .RemoveTransitionTo<StopToRespins<TResponse>>(StateNames.Respins)
-                .RemoveTransitionTo<StopToEndRespins<TResponse>>(StateNames.EndOfRespins);
+                .RemoveTransitionTo<StopToEndRespins<TResponse>>(StateNames.EndOfRespins)
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(
+                    Slot390Constants.IdleRespin,
+                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, (ICondition<TResponse, TResponse>)rsCondition))
+                .MakeTransitionTo<StopToEndRespins<TResponse>>(
+                    StateNames.EndOfRespins,
+                    t => new StopToEndRespins<TResponse>(t, ResponseHolder))
+                .MakeTransitionTo<ConditionalTransition>(Slot390Constants.MiniGame, t => new ConditionalTransition(t, isMiniGame))
+                .MakeTransitionTo<ConditionalTransition>("BeginFreeSpins", t => new ConditionalTransition(t, startFreeSpinsCondition))
+                .RefreshTransitionTo<StopToExtraWin<TResponse>>("ExtraWin")
+                .RefreshTransitionTo<StopToRegularSpin<TResponse>>("RegularSpin");
 
+            // BeginRespins also leads to the idle re-spin state instead of Respins.
             builder
                 .From(StateNames.BeginRespins)
-                .RemoveTransitionTo<BeginRespinsToRespins<TResponse>>(StateNames.Respins);
+                .RemoveTransitionTo<BeginRespinsToRespins<TResponse>>(StateNames.Respins)
+                .MakeTransitionTo<ConditionalTransition>(Slot390Constants.IdleRespin, t => new ConditionalTransition(t, startRespinCondition));
 
             // Recovery now goes straight to making a request instead of entering Respins.
             builder
@@ -131,35 +131,13 @@
                 .RemoveTransitionTo<RespinsRecoveryToRespin<TResponse>>(StateNames.Respins)
                 .MakeTransitionTo<IdleToMakeRequest>("MakeRequest", t => new IdleToMakeRequest(t));
 
-            builder
-                .From(StateNames.BeginRespins)
-                .MakeTransitionTo<ConditionalTransition>(Slot390Constants.IdleRespin, t => new ConditionalTransition(t, startRespinCondition));
-
             // The idle re-spin state leads only to a new request, so each re-spin starts from
             // here.
             builder.From(Slot390Constants.IdleRespin)
                 .MakeTransitionTo<IdleToMakeRequest>("MakeRequest", t => new IdleToMakeRequest(t));
 
-            // StopToEndRespins, removed above, is re-added here with an explicit factory, after
-            // the idle re-spin transition.
-            builder
-                .From(StateNames.Stop)
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(Slot390Constants.IdleRespin,
-                    t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, (ICondition<TResponse, TResponse>)rsCondition))
-                .MakeTransitionTo<StopToEndRespins<TResponse>>(StateNames.EndOfRespins,
-                    t => new StopToEndRespins<TResponse>(t, ResponseHolder));
-
-            // These are further exits from Stop: mini-game, free-spin start, then refreshed
-            // extra-win and regular-spin transitions.
-            builder
-                .From(StateNames.Stop)
-                .MakeTransitionTo<ConditionalTransition>(Slot390Constants.MiniGame, t => new ConditionalTransition(t, isMiniGame))
-                .MakeTransitionTo<ConditionalTransition>("BeginFreeSpins", t => new ConditionalTransition(t, startFreeSpinsCondition))
-                .RefreshTransitionTo<StopToExtraWin<TResponse>>("ExtraWin")
-                .RefreshTransitionTo<StopToRegularSpin<TResponse>>("RegularSpin");
-
             // From the mini-game, play can move to free-spin start, a running free spin, the end
-            // of free spins via the condition above, or re-spin start below.
+            // of free spins via the condition above, or re-spin start.
             builder
                 .From(Slot390Constants.MiniGame)
                 .MakeTransitionTo<ConditionalTransition>("BeginFreeSpins", t => new ConditionalTransition(t, startFreeSpinsCondition))
@@ -167,10 +145,7 @@
                 .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("EndOfFreeSpins",
                     t =>
                         new ConditionalResponseTransition<TResponse>(t, ResponseHolder, endFsConditionFix)
-                    );
-
-            builder
-                .From(Slot390Constants.MiniGame)
+                    )
                 .MakeTransitionTo<ConditionalTransition>("BeginRespins", t => new ConditionalTransition(t, startRespinCondition));
 
             // The end of free spins no longer leads to extra win.
